The share picker loses the user's sound and high-quality choices in two ways. Clicking the whiteboard tile clears both checkboxes, and picking a window or monitor again afterwards leaves them cleared. Every time the picker opens, both options also start unchecked, even when the last share in the session used them. When a window or monitor is selected, the picker should offer the sound and quality choices last made for a screen source, and a new picker should start from the options the last screen share used. The whiteboard should still clear and disable both options while it is selected.

When a tile is picked, ItemSelected sets the borders and calls UpdateShareOption. For the whiteboard tile, that method sets IsOptimizedShare, IsOptimizedShareEnabled, IsAudioShare and IsAudioShareEnabled to false. For any other tile it only sets the two Enabled flags back to true and leaves the values as they are. So once the whiteboard has been selected, the values stay false, and the user's earlier choice for a screen source is lost. Each picker also builds a new view model, and the backing fields default to false, so nothing carries over from the share that was just started.

Here is one example. The user checks "share sound" on the first window, clicks the whiteboard, and clicks the window again. Today IsAudioShare ends up false. After the change it is true again, because the value was saved when the user left the window tile. Here is a second example. A screen share starts with IsOptimizedShare true and IsAudioShare true. The next picker opens and auto-selects its first captured tile. Today both boxes are unchecked. After the change both are checked.

I plan two levels of memory. Two instance fields, _savedAudioShare and _savedOptimizedShare, hold the choices for screen sources while this picker is open. ItemSelected fills them just before it leaves a tile that is not the whiteboard, since that is the last moment the checkboxes still show the user's own values. The whiteboard branch of UpdateShareOption then clears the visible properties but does not touch the saved fields. The non-whiteboard branch writes the saved values back. Across pickers, two static fields keep the options of the last screen share that actually started. The instance fields take their starting values from these statics in their initializers, so the first selection in a new picker restores them.

The order of the restore matters because of the IsOptimizedShare setter. Turning it from false to true also sets IsAudioShare to true. If I restored audio first and then optimized, a saved state of optimized on with sound off would come back with sound on. So I set IsOptimizedShare first and IsAudioShare second. Setting IsOptimizedShare to a value it already has does not touch audio, because the setter checks that value differs from _isOptimizedShare. When the user moves from one window straight to another, the saved values equal the current ones, so nothing visibly changes. That matches today's behaviour for that case.

I could record the preference inside the property setters whenever the selection is not the whiteboard. But the restore itself runs through those setters. Setting optimized to true would overwrite the saved audio value before audio is restored, so the saving would need extra guards. Taking a snapshot when a tile is left avoids that problem and keeps the setters as they are.

The statics are written only in ShareClicked, just before StartShareScreen is called, in both the window branch and the monitor branch. Both branches call one small helper so they cannot drift apart. Starting the whiteboard does not update them, and neither does closing the picker without sharing. A window that fails the visibility check raises DialogAlert and returns before the helper is reached, so a share that never starts is not remembered. The statics live only for the process. Nothing is written to settings or sent anywhere. Everything runs on the UI thread, through button clicks and dispatched item additions, so plain static fields are enough.

The doc comment on UpdateShareOption says other sources keep whatever values they already had. That becomes false, so I rewrite it to describe the restore. Callers see the same API. The view still subscribes to the same events and calls ItemSelected as before. The only difference it notices is that the checkboxes can now come back checked.

A test should check that a sound choice comes back after the user goes to the whiteboard and back. It should check that a saved pair of optimized on and sound off comes back exactly, and is not turned into sound on by the setter. It should check that the whiteboard still shows both options cleared and disabled. It should check that a second view model created after a screen share starts with the options that share used. Finally, it should check that an alerted, hidden window leaves the remembered values unchanged.

@@ -120,6 +120,7 @@
                     HideWindow?.Invoke();
                     Logger.Write(LogLevel.DEBUG,
                         "[ShareClicked] StartShareScreen", NeLo2API.ENeloErrorCode.ErrCode_None);
+                    RememberShareOption();
                     // High quality is used when optimized sharing is checked; otherwise Medium is
                     // used.
                     _voipShare.StartShareScreen(
@@ -131,6 +132,7 @@
             else
             {
                 // Monitor sources skip the window checks and start sharing directly.
+                RememberShareOption();
                 HideWindow?.Invoke();
                 Logger.Write(LogLevel.DEBUG,
                     "[ShareClicked] StartShareScreen", NeLo2API.ENeloErrorCode.ErrCode_None);
@@ -310,6 +312,13 @@
             }
             if (_currentSShare is not null)
             {
+                // Keep the choices made for a screen source so they can be restored after the
+                // whiteboard (which clears them) has been selected.
+                if (_currentSShare.Title != WhiteBoardWindow)
+                {
+                    _savedAudioShare = IsAudioShare;
+                    _savedOptimizedShare = IsOptimizedShare;
+                }
                 _currentSShare.BorderColor = Windows.UI.Color.FromArgb(255, 226, 226, 226);
                 _currentSShare.BorderThickness = new Thickness(1);
             }
@@ -355,8 +364,9 @@
         }
 
         /// <summary>
-        /// The whiteboard clears and disables both options. Any other source re-enables them but
-        /// keeps whatever values they already had.
+        /// The whiteboard clears and disables both options. Any other source re-enables them and
+        /// restores the values last chosen for a screen source, or those of the last screen share
+        /// in this session when nothing has been chosen yet in this picker.
         /// </summary>
         private void UpdateShareOption()
         {
@@ -372,7 +382,21 @@
             {
                 IsOptimizedShareEnabled = true;
                 IsAudioShareEnabled = true;
-            }
+                // Optimized first: turning it on also checks audio, which is then set as saved.
+                var savedAudioShare = _savedAudioShare;
+                IsOptimizedShare = _savedOptimizedShare;
+                IsAudioShare = savedAudioShare;
+            }
+        }
+
+        /// <summary>
+        /// Stores the options of a screen share that is about to start, so the next picker opened
+        /// in this session starts from them.
+        /// </summary>
+        private void RememberShareOption()
+        {
+            s_lastAudioShare = IsAudioShare;
+            s_lastOptimizedShare = IsOptimizedShare;
         }
 
         #endregion
@@ -402,6 +426,14 @@
         private bool _isOptimizedShare;
         private bool _isOptimizedShareEnabled;
 
+        // Options of the last screen share started in this session.
+        private static bool s_lastAudioShare;
+        private static bool s_lastOptimizedShare;
+
+        // Options chosen for screen sources in this picker; restored when leaving the whiteboard.
+        private bool _savedAudioShare = s_lastAudioShare;
+        private bool _savedOptimizedShare = s_lastOptimizedShare;
+
         private readonly IVoipShare _voipShare;
         #endregion
     }
